An instance of `AesCryptoServiceProviderWrapper` can be reconfigured at any time by anyone who holds it. Code that prepares an instance and passes it on cannot keep the padding, mode or key it chose: a later assignment silently changes what the parameterless encryptor and decryptor use.

Let the preparing code fix chosen settings for good while the others stay assignable. A later attempt to change a fixed setting, directly or as a side effect of another, should fail with an `InvalidOperationException` naming the setting. It should be possible to ask which settings are fixed. Instances on which nothing is fixed must behave as they do today.

Every setter in this wrapper hands its value straight to `m_AesCryptoServiceProvider`, and `GenerateIV` and `GenerateKey` do the same with their calls. The wrapper has no notion of a configuration that is finished. Whoever holds the reference can change any setting at any time, and the next transform is built from whatever was written last.

That matters because the wrapper is prepared in one place and probably used in another. The know-how protection factory creates an instance with the parameterless constructor and sets `Padding` to `PaddingMode.PKCS7`. Whether it also assigns a key still has to be checked, but the padding alone makes the point: the choice holds only as long as nobody downstream assigns the property again.

Take a wrapper with `Padding` set to `PKCS7`, where a later holder assigns `PaddingMode.None`. Today the assignment succeeds without comment. A 20-byte plaintext in CBC mode, which would have become 32 bytes of ciphertext, now fails when the final block is transformed, because 20 is not a multiple of the 16-byte block. The error appears in the encrypting code, far from the assignment that caused it. With `Padding` locked, the assignment itself throws an `InvalidOperationException` with the text "The setting Padding is locked and cannot be changed.", and the provider still holds `PKCS7`.

An all-or-nothing read-only switch is the obvious first idea, and I reject it. The code that picks padding and mode is often not the code that knows the key, and the IV normally changes with each message. A switch that froze everything would be unusable for a preparer that wants to fix `Padding` and leave `Key` and `IV` to the consumer. So the locked settings are a set, expressed as a flags enum called `LockableSettings` with one bit for each writable property.

I nest the enum inside the wrapper, since it means nothing without it and a nested name cannot collide with another type in the namespace. The field `m_LockedSettings` starts at `None`, the default value of the enum, so the constructor needs no extra statement. An instance on which `LockSettings` is never called passes every guard, and the factory's assignment of `Padding` works exactly as before.

Two settings cannot be locked in isolation, because the provider ties them to others. Assigning `KeySize` makes it discard the key it holds, and assigning `BlockSize` makes it discard the IV. Suppose a 32-byte key is stored and someone assigns 128 to `KeySize`. Today the stored key is gone, and the next read of `Key` returns a newly generated 16-byte key. If locking `Key` guarded only the `Key` setter, this route would stay open. `LockSettings` therefore adds `KeySize` whenever `Key` is requested, and `BlockSize` whenever `IV` is requested. In the example the assignment then throws and names `KeySize`, and the 32-byte key is still there.

The dependency also runs the other way for the key: assigning a key of a different length changes `KeySize`. A preparer may want to lock only the size, say at 256 bits, and let the consumer supply the key. The `Key` setter therefore compares `value.Length * 8` with the provider's current `KeySize` and consults the `KeySize` lock when they differ. With the size locked at 256, a 32-byte key gives 256 and is accepted, while a 16-byte key gives 128 and is refused. A null value skips this comparison and goes on to the provider, which validates it as it does now.

There is no matching check for `IV`, because assigning an IV never changes the block size: the provider accepts only an IV that fits the block size it already has. `GenerateKey` needs only the `Key` guard, since it produces a key of the current `KeySize`. `GenerateIV` likewise needs only the `IV` guard.

I considered accepting an assignment to a locked setting when the value equals the current one. It looks friendlier, but it would be wrong for the two sizes, because the provider drops the key or IV even when the size it is given is the one it already has. Treating the sizes differently from `Mode` or `Padding` would leave callers with two rules to remember. The rule I settle on is that any assignment to a locked setting throws.

The overloads of `CreateEncryptor` and `CreateDecryptor` that take `rgbKey` and `rgbIv` stay as they are. They do not touch the stored key or IV, so they cannot break a lock, and they are the natural way to use a per-message IV once `IV` is fixed. The stored mode and padding do apply to them, which makes locking those two worthwhile even for consumers who never use the parameterless methods. I put this distinction in the comment on the overloads, because a reader might otherwise expect a locked `KeySize` to restrict `rgbKey`.

Locks can only be added. An unlock method would be available to the same holders the lock is meant to stop, so it would turn the guarantee into a convention. Repeated calls to `LockSettings` combine their arguments, which lets one piece of code fix the padding and a later one fix the key. The `LockedSettings` property lets a consumer find out beforehand what it may still assign, including the sizes that were added implicitly, so it does not have to provoke an exception.

One ordering point belongs in the documentation rather than in a check. Locking `Key` before a key has been assigned leaves the wrapper unable to accept one, and the wrapper cannot tell this case from an intended one: reading `Key` to find out would itself make the provider generate a key. The comment on `LockSettings` therefore says that a setting must receive its value before it is locked. I do not claim any thread safety either; preparation is expected to finish before the instance is handed over.

I choose `InvalidOperationException` over `CryptographicException` because the provider already uses the latter for values it considers illegal. A locked setting is a matter of the object's state and not of the value, and a caller should be able to tell the two apart. The existing comment above `BlockSize`, which says that validation happens in the inner provider, needs a sentence about the refusal that now comes first, and the file header should mention the locks as well.

Tests should first pin down that a fresh wrapper reports `None` and accepts assignments to all seven settings. For each setting they should then lock it, assign it, and check both the exception and that the old value survives. The cases most worth covering are the linked ones: locking `Key` refuses `KeySize` and `GenerateKey`, locking `IV` refuses `BlockSize` and `GenerateIV`, and locking `KeySize` alone accepts a key of the same length but refuses a shorter one. A last case should encrypt through the overload with an explicit key and IV while everything is locked.

@@ -5,7 +5,11 @@
  * GenerateKey and GenerateIV, are therefore the ones the parameterless CreateEncryptor and
  * CreateDecryptor use. Dispose releases the inner provider and clears the field, after which the
  * wrapper has no provider left to forward to.
+ *
+ * LockSettings fixes chosen settings. An attempt to change one of them through the wrapper is then
+ * refused before it reaches the inner provider. Nothing is locked until that method is called.
  */
+using System;
 using System.Security.Cryptography;
 using System.Security.Permissions;
 
@@ -27,9 +31,77 @@
         /// </summary>
         private AesCryptoServiceProvider m_AesCryptoServiceProvider;
 
+        /// <summary>
+        /// The settings that may no longer be changed; settings are only ever added to it.
+        /// </summary>
+        private LockableSettings m_LockedSettings;
+
         public AesCryptoServiceProviderWrapper()
         {
             m_AesCryptoServiceProvider = new AesCryptoServiceProvider();
+        }
+
+        /// <summary>
+        /// Names the settings that LockSettings can fix; the members can be combined.
+        /// </summary>
+        [Flags]
+        public enum LockableSettings
+        {
+            None = 0,
+            BlockSize = 1,
+            IV = 2,
+            FeedbackSize = 4,
+            Key = 8,
+            KeySize = 16,
+            Mode = 32,
+            Padding = 64
+        }
+
+        /// <summary>
+        /// The settings locked so far, including the sizes that LockSettings adds by itself.
+        /// </summary>
+        public LockableSettings LockedSettings
+        {
+            get
+            {
+                return m_LockedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the given settings for the remaining life of the wrapper; repeated calls add up.
+        /// A setting must receive its value before it is locked. Key also locks KeySize, and IV
+        /// also locks BlockSize, because assigning the size makes the inner provider discard the
+        /// key or IV it holds.
+        /// </summary>
+        public void LockSettings(LockableSettings settings)
+        {
+            LockableSettings settingsToLock = settings;
+
+            if ((settings & LockableSettings.Key) != LockableSettings.None)
+            {
+                settingsToLock |= LockableSettings.KeySize;
+            }
+
+            if ((settings & LockableSettings.IV) != LockableSettings.None)
+            {
+                settingsToLock |= LockableSettings.BlockSize;
+            }
+
+            m_LockedSettings |= settingsToLock;
+        }
+
+        /// <summary>
+        /// Called with a single setting before it is changed. A locked setting is refused even if
+        /// the new value equals the current one, since assigning a size is never without effect.
+        /// </summary>
+        private void ThrowIfLocked(LockableSettings setting)
+        {
+            if ((m_LockedSettings & setting) != LockableSettings.None)
+            {
+                throw new InvalidOperationException(
+                    "The setting " + setting + " is locked and cannot be changed.");
+            }
         }
 
         /// <summary>
@@ -53,8 +125,9 @@
         }
 
         /// <summary>
-        /// Each setter passes its value through unchanged, so validation of sizes, lengths and
-        /// modes happens in the inner provider, not in this wrapper.
+        /// Each setter first refuses the change if the setting is locked. Otherwise it passes its
+        /// value through unchanged, so validation of sizes, lengths and modes happens in the inner
+        /// provider, not in this wrapper.
         /// </summary>
         public override int BlockSize
         {
@@ -65,6 +138,8 @@
 
             set
             {
+                ThrowIfLocked(LockableSettings.BlockSize);
+
                 m_AesCryptoServiceProvider.BlockSize = value;
             }
         }
@@ -78,6 +153,8 @@
 
             set
             {
+                ThrowIfLocked(LockableSettings.IV);
+
                 m_AesCryptoServiceProvider.IV = value;
             }
         }
@@ -91,6 +168,8 @@
 
             set
             {
+                ThrowIfLocked(LockableSettings.FeedbackSize);
+
                 m_AesCryptoServiceProvider.FeedbackSize = value;
             }
         }
@@ -104,6 +183,14 @@
 
             set
             {
+                ThrowIfLocked(LockableSettings.Key);
+
+                // A key of another length would change KeySize as a side effect.
+                if (value != null && value.Length * 8 != m_AesCryptoServiceProvider.KeySize)
+                {
+                    ThrowIfLocked(LockableSettings.KeySize);
+                }
+
                 m_AesCryptoServiceProvider.Key = value;
             }
         }
@@ -117,6 +204,8 @@
 
             set
             {
+                ThrowIfLocked(LockableSettings.KeySize);
+
                 m_AesCryptoServiceProvider.KeySize = value;
             }
         }
@@ -146,6 +235,8 @@
 
             set
             {
+                ThrowIfLocked(LockableSettings.Mode);
+
                 m_AesCryptoServiceProvider.Mode = value;
             }
         }
@@ -159,6 +250,8 @@
 
             set
             {
+                ThrowIfLocked(LockableSettings.Padding);
+
                 m_AesCryptoServiceProvider.Padding = value;
             }
         }
@@ -175,7 +268,9 @@
 
         /// <summary>
         /// These overloads hand the given key and IV straight to the inner provider instead of
-        /// using the stored Key and IV properties.
+        /// using the stored Key and IV properties. They change no stored setting, so they stay
+        /// usable whatever is locked, and a locked Key, KeySize or IV does not restrict the
+        /// arguments. The stored Mode and Padding do apply to the transforms created here.
         /// </summary>
         public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIv)
         {
@@ -189,11 +284,18 @@
 
         public override void GenerateIV()
         {
+            ThrowIfLocked(LockableSettings.IV);
+
             m_AesCryptoServiceProvider.GenerateIV();
         }
 
+        /// <summary>
+        /// The new key has the current KeySize, so a lock on KeySize alone does not prevent it.
+        /// </summary>
         public override void GenerateKey()
         {
+            ThrowIfLocked(LockableSettings.Key);
+
             m_AesCryptoServiceProvider.GenerateKey();
         }
     }
